The register list on the fiscal settings form always shows every register stored for the company, including those deactivated long ago. Each deactivation leaves another dead row, and the active ones become harder to pick out. Give the user a way, on the list itself, to hide deactivated registers and bring them back, and show there how many there are. The form should still open with everything shown. Switching must not lose the selected register while it remains in the list, nor any text typed but not yet saved, and every button must keep acting on the highlighted register.

The form reads all registers for one PIB and writes each of them into lstKase. A register with ValidTo set gets the suffix "odjavljena" with a date, and that suffix is the only thing that separates it from an active one. Nothing narrows the list, so a company that replaces its registers over time scrolls past rows that mostly serve as history.

What makes this more than a simple condition in the loop is the link between the list box and the data. Izabrana takes lstKase.SelectedIndex and uses it directly as an index into _kase, and the comment on the field states that the two are in the same order. If I only skip some rows while filling the list box, that link breaks quietly: the form still works, but it returns the wrong record.

Take three stored registers: A active, B with ValidTo 31.03.2023, C active. Today the list has three rows, the second ends with "(odjavljena 31.03.2023)", and index 1 gives B, which is right. If B were merely skipped in the loop, C would sit at index 1 and Izabrana would still return B. The user would highlight C, see the data of B in the boxes, and any action on the selection would go to B. With fiscal registers that is not acceptable.

So I keep two lists. _kase stays what the repository returned, complete, and a second list holds what is shown at the moment, in the order of the rows. One method fills the second list and the list box together, so they cannot drift apart, and Izabrana reads only the second list. In the example with hiding on, the shown list is A and C, index 1 gives C, and an index of 2 falls outside the bounds check and gives null.

The alternative is to put the FiscalSettings objects themselves into the list box and read SelectedItem. That would need a display text on the model or a wrapper class, and the row text is composed here from several fields. Staying with the index convention the form already has is the smaller step. I also decide against asking the repository for active registers only: the full set is already in memory, switching back needs no second read, and the number of deactivated registers can be counted from it.

For the control itself I choose a context menu on the list, built in code. It needs no room on the form, so the existing layout is not disturbed, and the option sits on the very thing it affects. The item toggles its own check mark on click, and its caption is refreshed each time the menu opens with the current number of deactivated registers. For A, B and C it reads "Sakrij odjavljene kase (1)". The menu replaces whatever context menu lstKase has; it probably has none, but that is worth checking in the designer.

The item starts unchecked, so a freshly opened form shows the same rows in the same order as now. I know that the form is opened from the command handling through its parameterless constructor, and only when no instance is open yet; that constructor keeps its shape. I do not remember the choice between openings, because that would need a new stored setting for something that takes one click.

"Deactivated" has to mean one thing everywhere. The row text uses ValidTo.HasValue, so hiding and counting use the same test through one small helper. A ValidTo in the future therefore also counts as deactivated, which matches what the row already says about it. Comparing with today's date would create rows that are labelled as deactivated and yet stay when the user asks for such rows to go.

Rebuilding the items drops the selection. After a reload from the repository that is existing behaviour and I leave it, but for a mere change of view it would be annoying, so the toggle remembers the selected record, rebuilds the rows and looks the record up by reference. With C selected at index 2, hiding moves the selection to index 1, and showing everything again moves it back to 2. If B is selected and the user hides deactivated registers, the lookup gives -1 and nothing is selected, which is honest since B is no longer in the list.

Putting the selection back has a side effect I have to handle. Setting SelectedIndex raises lstKase_SelectedIndexChanged, and that handler copies the record into the edit boxes. Suppose the user has typed a new operator code for C and not saved it; switching the view would overwrite it with the stored value. A flag set only during the restoring assignment makes the handler leave the boxes alone. The record is the same one as before, so the boxes still belong to it. The flag is cleared in a finally block, so a failure there cannot leave the handler switched off.

Registration needs its own adjustment, because after the reload it finds the new register with FindIndex over _kase and assigns the result to the list box. With hiding on, that position can be too high: if the new register D comes fourth after A, B and C, the present search gives 3, while only three rows are shown and the last valid index is 2. The assignment would throw, and the user would be told that the registration failed although it succeeded. Searching the shown list gives 2. The search asks for ValidTo equal to null, so the register it looks for is shown in either view.

Deactivating a register while hiding is on has a natural result: the reload brings the record back with ValidTo set, presumably, and its row disappears. When every register is deactivated, the list is empty with hiding on, and the count in the menu explains why. I keep the item enabled even at zero, otherwise a user who has it checked could not uncheck it. If the repository read fails, the exception arrives before anything is rebuilt, so the old rows and both lists remain consistent.

The menu is created in code and not by the designer, so I dispose it together with the form. I also correct the comments that become false: the field description that ties _kase to the rows, the remark that Izabrana and FindIndex index _kase, and the file's opening summary, which should mention the new option.

A test should pin down the mapping first: with A, B and C, hiding on and the second row selected, the record in use is C. Beyond that I would check that the opening view holds all three rows with unchanged text, that a typed operator code survives switching in both directions, that hiding a selected deactivated register leaves no selection, and that a registration made with hiding on ends with the new row highlighted and no error.

@@ -3,6 +3,7 @@
  * company PIB, registers a new one or deactivates one through IFiskalizacijaService (RegisterTcr,
  * DeactivateTcr), saves the operator code and the link to a business unit (Objekat.TcrCode/BuCode,
  * which FiskalizacijaRacunVp reads), and checks how long the certificate is still valid.
+ * The context menu of the list hides the deactivated registers or shows them again.
  */
 using Dapper;
 using Fiskalizacija;
@@ -29,16 +30,47 @@
         /// </summary>
         private readonly string _pib;
         /// <summary>
-        /// The list is kept in the same order as the lstKase items, so a list-box index is also an
-        /// index into this list. It is replaced as a whole on each UcitajKase and is never null.
+        /// All registers stored for the PIB, in the order the repository gave them, including those
+        /// that lstKase does not show at the moment. It is replaced as a whole on each UcitajKase and
+        /// is never null.
         /// </summary>
         private List<FiscalSettings> _kase = new List<FiscalSettings>();
+        /// <summary>
+        /// The registers that are shown now. The list is kept in the same order as the lstKase items,
+        /// so a list-box index is also an index into this list, but not into _kase. Only PrikaziKase
+        /// replaces it, together with the items, and it is never null.
+        /// </summary>
+        private List<FiscalSettings> _prikazane = new List<FiscalSettings>();
+        /// <summary>
+        /// While this menu item is checked, deactivated registers are left out of lstKase. It starts
+        /// unchecked, so the form opens with all registers shown.
+        /// </summary>
+        private readonly ToolStripMenuItem _mnuSakrijOdjavljene = new ToolStripMenuItem { CheckOnClick = true };
+        /// <summary>
+        /// True only while the selection is being put back after the view was switched. The edit boxes
+        /// are not refilled then.
+        /// </summary>
+        private bool _vracaIzbor;
 
         public FormFiskalPodesavanja()
         {
             InitializeComponent();
             _pib = NorvovikSys.FirmaP.Pib;
             lblPib.Text = "PIB: " + _pib;
+            NapraviMeniListe();
+        }
+
+        private void NapraviMeniListe()
+        {
+            var meni = new ContextMenuStrip();
+            meni.Items.Add(_mnuSakrijOdjavljene);
+            // The count is taken each time the menu opens, so it always matches the last reading of
+            // the registers.
+            meni.Opening += (s, e) => _mnuSakrijOdjavljene.Text = $"Sakrij odjavljene kase ({_kase.Count(JeOdjavljena)})";
+            _mnuSakrijOdjavljene.CheckedChanged += mnuSakrijOdjavljene_CheckedChanged;
+            lstKase.ContextMenuStrip = meni;
+            // The menu is not a designer component, so it is released together with the form here.
+            Disposed += (s, e) => meni.Dispose();
         }
 
         private static IFiskalizacijaService Servis()
@@ -62,23 +94,63 @@
             try
             {
                 var repozitorijum = Servisi.ServiceProvider.GetRequiredService<IFiscalSettingsRepository>();
-                // A null result from the repository becomes an empty list, so Izabrana and
-                // FindIndex can index _kase without a null check.
+                // A null result from the repository becomes an empty list, so PrikaziKase and the
+                // menu can go through _kase without a null check.
                 _kase = await repozitorijum.GetByPib(_pib) ?? new List<FiscalSettings>();
-                // Clearing the items also drops the selection, so after any reload no register is
-                // selected until the user or btnRegistruj_Click picks one.
-                lstKase.Items.Clear();
-                foreach (var k in _kase)
-                {
-                    // Active registers show only code, unit, internal mark and description. A
-                    // register with ValidTo set gets "  (odjavljena dd.MM.yyyy)" appended, and one
-                    // with Demo true also gets "  DEMO".
-                    lstKase.Items.Add($"{k.TcrCode}  {k.BusinessUnitCode}  {k.Kasa}  {k.Description}" + (k.ValidTo.HasValue ? $"  (odjavljena {k.ValidTo:dd.MM.yyyy})" : "") + (k.Demo == true ? "  DEMO" : ""));
-                }
+                // After any reload no register is selected until the user or btnRegistruj_Click
+                // picks one.
+                PrikaziKase();
             }
             catch (Exception ex)
             {
                 MsgBox.Greska("Greška kod čitanja podešavanja fiskalizacije", ex);
+            }
+        }
+
+        private static bool JeOdjavljena(FiscalSettings k)
+        {
+            // The same test decides the "odjavljena" text of a row, the count in the menu and which
+            // registers are hidden.
+            return k.ValidTo.HasValue;
+        }
+
+        /// <summary>
+        /// Fills lstKase from _kase according to the menu item, without reading the repository.
+        /// </summary>
+        private void PrikaziKase()
+        {
+            _prikazane = _kase.Where(k => !_mnuSakrijOdjavljene.Checked || !JeOdjavljena(k)).ToList();
+            // Clearing the items also drops the selection.
+            lstKase.Items.Clear();
+            foreach (var k in _prikazane)
+            {
+                // Active registers show only code, unit, internal mark and description. A
+                // register with ValidTo set gets "  (odjavljena dd.MM.yyyy)" appended, and one
+                // with Demo true also gets "  DEMO".
+                lstKase.Items.Add($"{k.TcrCode}  {k.BusinessUnitCode}  {k.Kasa}  {k.Description}" + (JeOdjavljena(k) ? $"  (odjavljena {k.ValidTo:dd.MM.yyyy})" : "") + (k.Demo == true ? "  DEMO" : ""));
+            }
+        }
+
+        private void mnuSakrijOdjavljene_CheckedChanged(object sender, EventArgs e)
+        {
+            // The record is remembered before the rows are rebuilt, because its index can change.
+            var izabrana = Izabrana();
+            PrikaziKase();
+            if (izabrana == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _vracaIzbor = true;
+                // If the selected register has just been hidden, FindIndex gives -1 and the list
+                // stays unselected.
+                lstKase.SelectedIndex = _prikazane.FindIndex(k => ReferenceEquals(k, izabrana));
+            }
+            finally
+            {
+                _vracaIzbor = false;
             }
         }
 
@@ -86,14 +158,16 @@
         {
             // The bounds check turns "nothing selected" (SelectedIndex -1) into null. It also
             // covers an index that the list has no entry for.
-            return lstKase.SelectedIndex >= 0 && lstKase.SelectedIndex < _kase.Count ? _kase[lstKase.SelectedIndex] : null;
+            return lstKase.SelectedIndex >= 0 && lstKase.SelectedIndex < _prikazane.Count ? _prikazane[lstKase.SelectedIndex] : null;
         }
 
         private void lstKase_SelectedIndexChanged(object sender, EventArgs e)
         {
             var k = Izabrana();
-            // With no selection the edit boxes keep whatever they showed before.
-            if (k == null)
+            // With no selection the edit boxes keep whatever they showed before. They also keep it
+            // when the selection only returns to the same register after the view was switched, so
+            // text that is typed but not saved is not lost.
+            if (k == null || _vracaIzbor)
             {
                 return;
             }
@@ -147,7 +221,10 @@
                 // The new register is found again by unit, internal mark and ValidTo == null, so
                 // deactivated registers with the same codes are skipped. If none matches,
                 // FindIndex gives -1 and the list stays unselected.
-                lstKase.SelectedIndex = _kase.FindIndex(k => k.BusinessUnitCode == txtPoslovnaJedinica.Text.Trim() && k.Kasa == txtKasa.Text.Trim() && k.ValidTo == null);
+                // The search goes through the shown registers, because only their positions match
+                // the list box. An active register is shown whether or not deactivated ones are
+                // hidden.
+                lstKase.SelectedIndex = _prikazane.FindIndex(k => k.BusinessUnitCode == txtPoslovnaJedinica.Text.Trim() && k.Kasa == txtKasa.Text.Trim() && k.ValidTo == null);
                 MessageBox.Show("Kasa je registrovana. Upišite kod operatera i objekat, pa kliknite Snimi.", Text);
             }
             catch (Exception ex)
